Starting an update download only tells the caller when the whole run is over: DownloadFinished fires once, at the very end. Nothing reports what happens in between. A dialog that starts the download cannot show how many of the listed files have arrived, which file is in transfer, or how far along it is. With a long list or a slow line, the update looks frozen.

The updater should report progress while a run is active. Each report should give the current file, its byte count, the position in the list and an overall percentage. A listener should also be able to stop cleanly from inside such a report.

The updater downloads files one by one. StartAsynchronousDownload fills myFiles from the server list and starts the head of the queue. DownloadFileCompleted drops the finished head and starts the next entry with a fresh WebClient, until the queue is empty or a file fails. The only signal to the outside is DownloadFinished plus the Error property afterwards. The about box dialog uses exactly that: it attaches to DownloadFinished, starts the run and waits. WebClient already raises DownloadProgressChanged with BytesReceived, TotalBytesToReceive and ProgressPercentage, but nobody subscribes to it. Its information is lost, and the queue position is known only inside the class.

I want one new public event carrying a dedicated EventArgs type. A plain EventHandler like DownloadFinished would force listeners to read properties off the updater at the right moment. That is fragile, because the queue changes between reports. The args hold the display name of the reported file, its 1-based number, the total file count, the completed count, whether this report is the "file finished" one, bytes received, total bytes (-1 when unknown), the file percentage and an overall percentage. I also expose TotalFileCount and CompletedFileCount as properties. A dialog can then show "0 of N" right after StartAsynchronousDownload returns true, without waiting for the first report.

There are two kinds of report. While a file is in transfer, I forward each WebClient progress event for the head of myFiles. When a file has been written, DownloadFileCompleted raises one more report with the finished flag set and the file percentage at 100. Without that second kind, a tiny file might never produce a progress event at all. The last report of a successful run would then show something below 100 percent right before DownloadFinished fires. For the byte count of a finished file I read the length from disk if the file exists. Otherwise I fall back to the last byte count seen from WebClient, kept in a new myCurrentFileBytes field that is reset whenever a file starts.

The overall percentage weighs every file equally. Completed files count 100 each. A file in transfer adds its own percentage. A finished file is already among the completed ones, so it adds nothing extra. Weighting by bytes would be nicer, but the list only carries Name and Subdir. The size of a later file is known only once its request has started, and adding sizes to the list would change a format the server publishes. With equal weights the value never runs backwards when the next file starts, and it ends at exactly 100.

Take a list of four files with the second at half its bytes. myCompletedFileCount is 1, so the report says file 2 of 4 and overall (1·100 + 50) / 4 = 37 in integer arithmetic. When that file completes, the count becomes 2 and the finished report says file 2 of 4 at 200 / 4 = 50. After the fourth file, the finished report gives 400 / 4 = 100, and only then does DownloadFinished fire. Today the same run produces just the single DownloadFinished call and nothing in between.

The start logic is duplicated today. StartAsynchronousDownload and DownloadFileCompleted each create a WebClient, set the Reload cache policy, attach the completion handler and call DownloadFileAsync with the same URL and target path. Both now also need the progress handler. Adding it twice invites the two copies to drift, so I move them into one private StartNextDownload that both call. The teardown is similar: DownloadFileCompleted detaches and disposes, and StopAsynchronousDownload detaches, cancels and disposes. Both now have to detach two handlers, so a ReleaseWebClient helper takes a flag for whether to call CancelAsync first. That keeps the original order in the stop path: detach, cancel, dispose.

Moving the start into StartNextDownload must not change when StartAsynchronousDownload returns false. The empty-list case still works the same way. StartNextDownload creates the client, attaches handlers and then reads myFiles[0], which throws into the catch of StartAsynchronousDownload. myDownloadRunning is set to true before that call, as before, so the state after such a failure matches today's. I set myTotalFileCount from myFiles.Count and reset myCompletedFileCount in the same spot, just before starting.

The subtle part is stopping from inside a report. The finished-file report is raised after ReleaseWebClient, so myWebClient is null at that moment. The current StopAsynchronousDownload only acts when a run is active and a client is live, so a call from that report would do nothing. DownloadFileCompleted would then go on to start the next file anyway. I relax the condition to "a run is active". The release happens only when a client exists, and the flag and myFiles are cleared in both cases. Before today's code could be in that state, a run with no client occurred nowhere, so the wider condition changes nothing for existing callers.

After the finished report, DownloadFileCompleted checks myDownloadRunning again and returns if a listener stopped the run. That means no next file and no DownloadFinished, which is consistent with the existing rule that a stopped run does not raise DownloadFinished. Stopping from a WebClient progress report is simpler. The client is live, so ReleaseWebClient(true) detaches both handlers before CancelAsync, and the cancelled file reaches neither DownloadFileCompleted nor the new event.

The failure path stays as it is. When e.Error is set, the run is marked failed, Temp is cleaned and DownloadFinished fires, with no finished report for that file. A listener therefore sees the completed count stop below the total, and Error tells it why. The WebClient progress handler also returns early when no run is active or the queue is empty. This is a cheap safeguard against a report that might still be queued after the handler is detached.

For the displayed name I do not reuse RelativePath blindly. It joins with a slash even when Subdir is empty, which is right for the URL but would show a file a.dll with no subfolder as "/a.dll". The report gives "a.dll" in that case and "data/a.dll" when Subdir is data. The URL still uses RelativePath unchanged, because the server layout depends on it.

Threading does not change. WebClient raises both DownloadFileCompleted and DownloadProgressChanged on the synchronization context captured when DownloadFileAsync is called. In the dialog that is probably the UI thread, so a progress bar can be updated directly from the handler, just as DownloadFinished is handled now. Dispose stays as it is. Only the comments that my change makes inaccurate get updated: the class header, the StartAsynchronousDownload summary and its comment before the first download, DownloadFileCompleted's summary and handler comment, and the stop method's summary.

A test should pin several things. For a successful run, the last progress report before DownloadFinished has CompletedFileCount equal to FileCount and OverallPercentage of 100, and the overall value never decreases across reports. Each file appears exactly once with its finished flag set, in list order. A listener that calls StopAsynchronousDownload from the first finished report must see no further reports and no DownloadFinished. A failing file must end the reports with DownloadFinished and Error true. The existing tests, which attach only to DownloadFinished and check Error, should pass unchanged.

@@ -5,7 +5,8 @@
  * reads an XML file list into a queue of name and subfolder pairs, and starts the first download.
  * DownloadFileCompleted then takes the finished entry off the queue and starts the next one with a
  * new WebClient, until the queue is empty or a file fails. Either ending raises DownloadFinished,
- * and Error then tells which ending it was.
+ * and Error then tells which ending it was. Along the way DownloadProgressChanged reports the bytes
+ * of the current file and each finished file, so a caller can show how far the run has come.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// StopAsynchronousDownload detaches the handler first, so a stopped run does not raise it.
         /// </summary>
         public event EventHandler DownloadFinished;
+
+        /// <summary>
+        /// Raised while a run is active: repeatedly as bytes of the current file arrive, and once
+        /// more each time a file has been written completely, before the next file starts. It is
+        /// not raised for a failed file and, like DownloadFinished, not after
+        /// StopAsynchronousDownload.
+        /// </summary>
+        public event EventHandler<BraraViorProgressEventArgs> DownloadProgressChanged;
 
         public BraraVior()
         {
@@ -118,7 +127,8 @@
         /// Returns false if the folder cannot be rebuilt, the list cannot be fetched or parsed, an
         /// entry lacks Subdir or Name, or any entry resolves outside Temp. It also returns false
         /// when there are no File entries, because reading myFiles[0] then throws into the catch.
-        /// True means only that the first download has started.
+        /// True means only that the first download has started; TotalFileCount then holds the
+        /// number of listed files and CompletedFileCount is zero.
         /// </summary>
         public bool StartAsynchronousDownload()
         {
@@ -183,20 +193,15 @@
                             Directory.CreateDirectory(Path.Combine(myDownloadTempDirectory, node.Attributes["Subdir"].Value));
                     }
 
-                myWebClient = new WebClient();
-                // Reload skips any cached copy, so every file is fetched again from the server.
-                RequestCachePolicy noCachePolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
-                myWebClient.CachePolicy = noCachePolicy;
+                myTotalFileCount = myFiles.Count;
+                myCompletedFileCount = 0;
                 myDownloadRunning = true;
                 myError = false;
 
-
-                myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
                 // Only the head of the queue is requested here; each later file is started from
-                // DownloadFileCompleted, so the files arrive one after another.
-                myWebClient.DownloadFileAsync(
-                    new Uri("http://updates.example/update/" + myFiles[0].RelativePath),
-                    Path.Combine(myDownloadTempDirectory, myFiles[0].Subdir, myFiles[0].Name));
+                // DownloadFileCompleted, so the files arrive one after another. With an empty list
+                // StartNextDownload reads myFiles[0] and throws into the catch below.
+                StartNextDownload();
             }
             catch (System.Exception)
             {
@@ -209,17 +214,15 @@
 
         /// <summary>
         /// On an error, marks the run failed, deletes the whole Temp folder and reports. On
-        /// success, drops the head of myFiles and either starts the next file or, when the queue is
-        /// empty, reports success.
+        /// success, drops the head of myFiles, counts it as completed and reports it through
+        /// DownloadProgressChanged at 100 percent; then, unless a listener stopped the run, it
+        /// either starts the next file or, when the queue is empty, reports success.
         /// </summary>
         private void DownloadFileCompleted( object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Each WebClient serves exactly one file, so its handler is detached and the client
+            // Each WebClient serves exactly one file, so its handlers are detached and the client
             // disposed before the next step.
-            myWebClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(DownloadFileCompleted);
-
-            myWebClient.Dispose();
-            myWebClient = null;
+            ReleaseWebClient(false);
 
             if (e.Error != null)
             {
@@ -234,17 +237,24 @@
 
             // The file that just finished is always at index 0, so removing it makes the next
             // pending file the head.
+            SpordiaTwoStrings finished_file = myFiles[0];
             myFiles.RemoveAt(0);
+            myCompletedFileCount++;
+
+            // The size on disk is exact; the last reported byte count is used only when the file
+            // cannot be found.
+            string finished_path = Path.Combine(myDownloadTempDirectory, finished_file.Subdir, finished_file.Name);
+            long finished_bytes = File.Exists(finished_path) ? new FileInfo(finished_path).Length : myCurrentFileBytes;
+            RaiseProgress(finished_file, true, 100, finished_bytes, finished_bytes);
+
+            // A listener may have called StopAsynchronousDownload from the report above; then no
+            // further file is started and DownloadFinished is not raised.
+            if (!myDownloadRunning)
+                return;
+
             if (myFiles.Count > 0)
             {
-                myWebClient = new WebClient();
-                RequestCachePolicy noCachePolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
-                myWebClient.CachePolicy = noCachePolicy;
-
-                myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
-                myWebClient.DownloadFileAsync(
-                    new Uri("http://updates.example/update/" + myFiles[0].RelativePath ),
-                    Path.Combine(myDownloadTempDirectory, myFiles[0].Subdir, myFiles[0].Name));
+                StartNextDownload();
                 return;
             }
 
@@ -257,19 +267,100 @@
 
 
         /// <summary>
-        /// Does nothing unless a run is active with a live client. Detaching the handler before
-        /// CancelAsync keeps the cancelled file from reaching DownloadFileCompleted. Files already
-        /// on disk stay there until Clean is called.
+        /// Starts the file at the head of myFiles with a fresh WebClient whose completion and
+        /// progress are both routed back to this object. Throws when myFiles is empty, because it
+        /// reads myFiles[0].
+        /// </summary>
+        private void StartNextDownload()
+        {
+            myCurrentFileBytes = 0;
+
+            myWebClient = new WebClient();
+            // Reload skips any cached copy, so every file is fetched again from the server.
+            RequestCachePolicy noCachePolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
+            myWebClient.CachePolicy = noCachePolicy;
+
+            myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
+            myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClientDownloadProgressChanged);
+            myWebClient.DownloadFileAsync(
+                new Uri("http://updates.example/update/" + myFiles[0].RelativePath),
+                Path.Combine(myDownloadTempDirectory, myFiles[0].Subdir, myFiles[0].Name));
+        }
+
+
+        /// <summary>
+        /// Detaches both handlers from the current client, optionally cancels its transfer, and
+        /// disposes it. Detaching comes first, so a cancelled file reaches neither handler.
+        /// </summary>
+        private void ReleaseWebClient(bool cancel_first)
+        {
+            myWebClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(DownloadFileCompleted);
+            myWebClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(WebClientDownloadProgressChanged);
+            if (cancel_first)
+                myWebClient.CancelAsync();
+            myWebClient.Dispose();
+            myWebClient = null;
+        }
+
+
+        /// <summary>
+        /// Forwards the byte count of the file at the head of myFiles. The total is -1 while the
+        /// server has not sent a length, and the percentage then carries no information.
+        /// </summary>
+        private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (!myDownloadRunning || myFiles.Count == 0)
+                return;
+
+            myCurrentFileBytes = e.BytesReceived;
+            RaiseProgress(myFiles[0], false, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+
+        /// <summary>
+        /// Builds the report for the given file and raises DownloadProgressChanged. Completed files
+        /// count 100 percent each toward the overall value; a file still in transfer adds its own
+        /// percentage, while a finished file is already among the completed ones. With four files
+        /// and the second at 50 percent the overall value is 37; once it finishes, 50.
+        /// </summary>
+        private void RaiseProgress(SpordiaTwoStrings file, bool file_finished, int file_percentage, long bytes_received, long total_bytes)
+        {
+            EventHandler<BraraViorProgressEventArgs> handler = DownloadProgressChanged;
+            if (handler == null)
+                return;
+
+            int file_number = file_finished ? myCompletedFileCount : myCompletedFileCount + 1;
+            int overall_percentage = 100;
+            if (myTotalFileCount > 0)
+            {
+                int current_share = file_finished ? 0 : file_percentage;
+                overall_percentage = (myCompletedFileCount * 100 + current_share) / myTotalFileCount;
+            }
+
+            // RelativePath always has a slash for the URL; a file without subfolder is shown by
+            // its name alone.
+            string display_name = string.IsNullOrEmpty(file.Subdir) ? file.Name : file.RelativePath;
+
+            handler(this, new BraraViorProgressEventArgs(display_name, file_number, myTotalFileCount,
+                myCompletedFileCount, file_finished, bytes_received, total_bytes, file_percentage, overall_percentage));
+        }
+
+
+        /// <summary>
+        /// Does nothing unless a run is active. Detaching the handlers before CancelAsync keeps the
+        /// cancelled file from reaching DownloadFileCompleted or DownloadProgressChanged. It may be
+        /// called from a DownloadProgressChanged handler, also from the report that follows a
+        /// finished file, and then no further file is started. Files already on disk stay there
+        /// until Clean is called.
         /// </summary>
         public void StopAsynchronousDownload() 
         {
-            if (myDownloadRunning && myWebClient != null)
-            {
-                myWebClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(DownloadFileCompleted);
-                myWebClient.CancelAsync();
-                myWebClient.Dispose();
+            if (myDownloadRunning)
+            {
+                // Between two files, while the finished one is being reported, there is no client.
+                if (myWebClient != null)
+                    ReleaseWebClient(true);
                 myDownloadRunning = false;
-                myWebClient = null;
 
                 myFiles.Clear();
             }
@@ -323,6 +414,14 @@
         /// </summary>
         public bool Error { get { return myError; } }
         public string DownloadTempDirectory { get { return myDownloadTempDirectory; } }
+        /// <summary>
+        /// Number of files listed for the run that was started last.
+        /// </summary>
+        public int TotalFileCount { get { return myTotalFileCount; } }
+        /// <summary>
+        /// Number of files of that run that have been written completely so far.
+        /// </summary>
+        public int CompletedFileCount { get { return myCompletedFileCount; } }
 
 
         private int myMainVersion;
@@ -335,6 +434,12 @@
         private bool myDownloadRunning;
         private WebClient myWebClient;
         private bool myError;
+        private int myTotalFileCount;
+        private int myCompletedFileCount;
+        /// <summary>
+        /// Bytes of the current file reported so far, used when its size cannot be read from disk.
+        /// </summary>
+        private long myCurrentFileBytes;
     }
 
 
@@ -366,4 +471,64 @@
         private string myName;
         private string mySubdir;
     }
+
+
+    /// <summary>
+    /// One report of BraraVior.DownloadProgressChanged. The byte values refer to the reported file
+    /// only; the counts and OverallPercentage refer to the whole list of the run.
+    /// </summary>
+    public class BraraViorProgressEventArgs : EventArgs
+    {
+        public BraraViorProgressEventArgs(string file_name_in, int file_number_in, int file_count_in,
+            int completed_file_count_in, bool file_finished_in, long bytes_received_in,
+            long total_bytes_in, int file_percentage_in, int overall_percentage_in)
+        {
+            myFileName = file_name_in;
+            myFileNumber = file_number_in;
+            myFileCount = file_count_in;
+            myCompletedFileCount = completed_file_count_in;
+            myFileFinished = file_finished_in;
+            myBytesReceived = bytes_received_in;
+            myTotalBytesToReceive = total_bytes_in;
+            myFilePercentage = file_percentage_in;
+            myOverallPercentage = overall_percentage_in;
+        }
+
+        /// <summary>
+        /// Subfolder and name joined with a forward slash, or the name alone without subfolder.
+        /// </summary>
+        public string FileName { get { return myFileName; } }
+        /// <summary>
+        /// 1-based position of the reported file in the list.
+        /// </summary>
+        public int FileNumber { get { return myFileNumber; } }
+        public int FileCount { get { return myFileCount; } }
+        public int CompletedFileCount { get { return myCompletedFileCount; } }
+        /// <summary>
+        /// True for the single report that follows a completely written file.
+        /// </summary>
+        public bool FileFinished { get { return myFileFinished; } }
+        public long BytesReceived { get { return myBytesReceived; } }
+        /// <summary>
+        /// Size of the reported file, or -1 while the server has not sent a length.
+        /// </summary>
+        public long TotalBytesToReceive { get { return myTotalBytesToReceive; } }
+        public int FilePercentage { get { return myFilePercentage; } }
+        /// <summary>
+        /// Progress of the whole run with every file weighted equally; it reaches 100 only with
+        /// the report of the last finished file.
+        /// </summary>
+        public int OverallPercentage { get { return myOverallPercentage; } }
+
+
+        private string myFileName;
+        private int myFileNumber;
+        private int myFileCount;
+        private int myCompletedFileCount;
+        private bool myFileFinished;
+        private long myBytesReceived;
+        private long myTotalBytesToReceive;
+        private int myFilePercentage;
+        private int myOverallPercentage;
+    }
 }
